In remote mode, a sales load that has been canceled can still put its rows on the page or show an error nobody needs. A cancellation that the page did not request, such as a timeout, passes silently. If the workspace check rejects the client, the load never ends cleanly. Abandoned loads should leave no trace, and every other failure should be reported.

LoadRemoteSalesAsync has three weak points around one question: is this load still wanted, and if so, how does it end? The first is at the start. The method assigns its new source to `_remoteQuery` and only then calls `RequireMatch` on the client, before the `try` begins. If that check throws, the exception skips the method's handlers, and `_remoteQuery` keeps pointing at a source that no read will ever finish with. Resuming the workspace probably depends on that field being empty, so one rejected client could block the page from then on.

The second point is the return from `ReadSalesAsync`. Passing `query.Token` does not guarantee an exception, because the read can complete just before another load or a view switch cancels it, while its continuation is still waiting to run on the UI thread. The code then checks only the scope, which still matches, and carries on. The third point is `catch (OperationCanceledException)`, which judges by exception type. A timeout inside the client probably surfaces as that same type and disappears, while a canceled read that fails with, say, an `IOException` reaches the reporting handler.

I move the client check to the top of the `try` and keep the expression as it is, including its "Remote workspace not authenticated." exception. The source, the completion signal and the disabled buttons are then all in place before anything can throw. Doing the check before touching `_remoteQuery` would also avoid the stale field, but the exception would still escape the method instead of being reported. After the read I call `query.Token.ThrowIfCancellationRequested()`, ahead of the scope check, so an abandoned load does not raise a scope error either. The first handler becomes `catch (Exception) when (query.IsCancellationRequested)`, which lets the token decide.

Take a load of page 2 whose read completes just as a search for page 1 cancels it. Today the page 2 continuation goes on to set the label to "Página 2", although the search has replaced it. With the new check it throws `OperationCanceledException`, the filter sees a canceled token, and the label is left alone. Now take a `TaskCanceledException` from a timeout with the token untouched: today it is swallowed, so the user gets no explanation, whereas afterwards it falls through to `catch (Exception exception)` and is shown like any other remote error.

The sign-in window suspends this page and later enters it again, so a suspended load has to stay quiet; it does, because its token is canceled. A rejected client now produces a visible message, which is a deliberate difference. Tests should pin down four cases: a read that succeeds after cancellation changes nothing, a non-cancellation error after cancellation shows nothing, an `OperationCanceledException` with a live token is reported, and a failed client check is reported and leaves `_remoteQuery` null. That last result relies on the method's cleanup clearing the field, which the test should confirm.

@@ -129,18 +129,23 @@
         _remoteQuery?.Cancel();
         var query = new System.Threading.CancellationTokenSource();
         _remoteQuery = query;
-        var client = _remoteScope?.RequireMatch(_remoteClient)
-            ?? throw new InvalidOperationException("Remote workspace not authenticated.");
         var finished = new System.Threading.Tasks.TaskCompletionSource(
             System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
         _remoteQueryFinished = finished;
         BtnBuscar.IsEnabled = BtnRefrescar.IsEnabled = RemotePrevious.IsEnabled = RemoteNext.IsEnabled = false;
         try
         {
+            // The client is checked inside the try, so a rejected client is reported like any
+            // other failure and does not leave _remoteQuery set with no read behind it.
+            var client = _remoteScope?.RequireMatch(_remoteClient)
+                ?? throw new InvalidOperationException("Remote workspace not authenticated.");
             // The offset is derived from the one-based page; for example, page 3 skips 2 ×
             // PageSize rows.
             var result = await client.ReadSalesAsync(
                 filter, SELNOLIA.Core.Inventory.SalesReadPage.PageSize, (page - 1) * SELNOLIA.Core.Inventory.SalesReadPage.PageSize, query.Token);
+            // The read can complete just before it is canceled. Its rows are no longer wanted
+            // then, so they must not replace what the page shows.
+            query.Token.ThrowIfCancellationRequested();
             // Repeats the scope check after the await, because the client may have been swapped
             // while the read was pending.
             _remoteScope?.RequireMatch(_remoteClient);
@@ -157,9 +162,12 @@
             _remoteFilter = filter;
             RemotePageLabel.Text = $"Página {page}";
         }
-        catch (OperationCanceledException)
-        {
-            // Another query or a view switch intentionally supersedes this one.
+        catch (Exception) when (query.IsCancellationRequested)
+        {
+            // Another query or a view switch intentionally supersedes this one. The token decides
+            // and not the exception type: an abandoned read may fail with any error, and a
+            // cancellation that this page did not request, such as a timeout, is a real failure
+            // that the next handler reports.
         }
         catch (Exception exception)
         {
